The test scene base wires a component's public fields the way a scene would, but only single fields. A public array or `List<>` of engine objects (game objects, transforms, audio clips, engine components) stays as the script left it. If it is null or empty, any script that loops over it or picks an entry gets nothing or throws. If it is sized but unset, its slots stay null.

Such fields should be wired as well. A null or empty one gets a few new objects named after the field. A sized one gets its empty slots filled. Arrays and lists of anything else stay as they are.

Today `Fill` walks the public instance fields of a component and skips any field whose value is set. It treats a destroyed Unity object as unset. For every other field it asks `Wire` for a value. `Wire` hands out the shared scene pieces for the fields that name them: the player controller, the character controller, `Interact`, the joystick images, and the shared `buttons`, `icons` and `player` objects. Anything else of type `GameObject`, `Transform`, `AudioClip`, or an engine component outside the game's own assembly gets a new object named after the field. Any other type returns null and the field is left alone.

An array or list type matches none of those cases. A `GameObject[]` field is neither a `GameObject` nor a `Component`, so `Wire` returns null and the field stays null. A field declared with a size, such as `new AudioClip[2]`, is not null, so `Fill` skips it and both slots stay empty. A scene built in the editor never looks like that: an inspector array is at worst empty, and usually filled. A game script that plays a random clip from an array, or switches a set of objects on, probably indexes it or loops over it without checking. Under the test scene such a script throws or silently does nothing. The test then checks nothing real, or every test that touches it has to build the array by hand.

What I want is for `Fill` to treat one-dimensional arrays and `List<T>` fields as a scene would. If the element type is one the scene already knows how to make, the collection gets elements. If it is null or has no elements, it gets a fixed small number of new ones. If it already has slots, the slots that are null or hold destroyed objects are filled, and the ones the script set are left as they are. Three elements is enough to tell "first", "last" and "some in between" apart. I make that number a protected constant, `Several`, so tests can refer to it instead of repeating a bare 3.

The element objects must all be new. If arrays went through `Wire` with an indexed name, an element named `icons0` would match `StartsWith("icon")` and every slot would receive the one shared `icons` object. A joystick image array would get `joyL` or `joyR` in every slot. Those singletons stand for one thing in the scene, and a collection of them makes no sense. So I split the object making out of `Wire` into a static `Fresh`. It makes a new `GameObject`, a new object's `Transform`, a new `AudioClip`, or adds an engine component to a new object. `Wire` keeps its special cases in the same order and ends with `return Fresh(t, name)`. For single fields the result is the same as today, including `null` for types it does not know.

Which element types are wireable belongs in one predicate, `Wireable`: `GameObject`, `AudioClip`, or a `Component` outside the assembly of `Door`. `Transform` is a component from the engine, so it passes, and `Fresh` handles it before the generic `AddComponent` path. That mirrors the present order in `Wire`. Game-assembly components, such as a `PlayerController`, are not wireable as elements. An array of them stays untouched, the same as a single field of such a type that `Wire` does not single out.

Inside `Fill` the array and list cases come before the existing emptiness check and end with `continue`. `WireArray` and `WireList` return null when the element type is not wireable, and `Fill` then sets nothing. That is exactly what happens today, because `Wire` on an array or list type returns null. An `int[]` or a `List<string>` field therefore behaves as before, and so does a `string`, which is not an array type.

I restrict arrays to rank one. A `GameObject[,]` would otherwise reach `Array.CreateInstance(element, Several)`, which builds a one-dimensional array that cannot be stored in the field. `GetValue(i)` on an existing two-dimensional array would also throw. Such a field falls through to the old path, where `Wire` returns null and it stays as it is.

For lists I compare the generic definition with `List<>`, which needs `System.Collections.Generic`. I work through the non-generic `IList` from `System.Collections`, so one method serves every element type. A null list is created with `Activator.CreateInstance` on the field type, and an empty one gets `Several` elements through `Add`. After that, every slot that is null or destroyed is replaced with `Fresh(element, name + i)`. Adding `null` first and then filling keeps one loop for both the empty case and the partly set case. `IList.Add(null)` is accepted by a list of a reference type, and all the wireable types are reference types.

The "null or destroyed" test now appears in the field check, the array slots and the list slots. I pull it into a private static `Empty` next to `Gone`. The existing line in `Fill` becomes `if (!Empty(v)) continue;` with the same meaning: a live Unity object or any other non-null value is kept.

Take a script with `public AudioClip[] steps;` and no initializer. Today `Fill` leaves `steps` null. With the change it holds three clips named `steps0`, `steps1` and `steps2`, each made as `new AudioClip(name, 0.5f)`, the same as a single clip field gets. Take `public GameObject[] lamps = new GameObject[2];`. Today it is skipped and both slots are null. With the change the same array object is kept and gets `lamps0` and `lamps1`. A script holding a reference to the array, or having set one slot itself, sees its own array with only the empty slot filled.

Names follow the field with the index appended, so a test can find an element by name if it needs to. Elements are ordinary objects at the origin, as single wired objects are today. Nothing about where `Make` places its own objects changes. The callers of `Fill`, `On`, `Make` and `Usable` keep the same signatures. Tests that reach through wired fields, such as `note.note` or `touched.mess`, see exactly what they see now, because single fields go through the same special cases.

Tests against the helper should pin down four things. A null array of an engine type gets `Several` distinct new elements. A sized array keeps the slots already set and fills only the empty ones. A `List<GameObject>` field, null or empty, gets `Several` entries. An `int[]` field and a two-dimensional array are left as declared. One more is worth having: an array field named like a shared piece, such as `icons`, must not receive the shared `icons` object in its slots.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,8 @@
     protected readonly Image joyL, joyR;
     protected readonly AudioSource camAudio, docAudio;
     static int placed;
+    /// <summary>How many elements an array or list field gets when the scene leaves it null or empty.</summary>
+    protected const int Several = 3;
 
     protected Scene()
     {
@@ -59,13 +63,28 @@
         return t;
     }
 
-    /// <summary>Sets the public engine-type fields left empty: the player's controls, or new objects named after the field.</summary>
+    /// <summary>
+    /// Sets the public engine-type fields left empty: the player's controls, or new objects named after the field.
+    /// Arrays and lists of engine types get Several new elements when null or empty, and their empty slots are filled.
+    /// </summary>
     protected T Fill<T>(T target)
     {
         foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var v = f.GetValue(target);
-            if (v != null && !(v is UnityEngine.Object o && o == null)) continue;
+            if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+            {
+                var array = WireArray(f.FieldType.GetElementType(), f.Name, v as Array);
+                if (array != null) f.SetValue(target, array);
+                continue;
+            }
+            if (IsList(f.FieldType))
+            {
+                var list = WireList(f.FieldType, f.Name, v as IList);
+                if (list != null) f.SetValue(target, list);
+                continue;
+            }
+            if (!Empty(v)) continue;
             var value = Wire(f.FieldType, f.Name);
             if (value != null) f.SetValue(target, value);
         }
@@ -81,10 +100,47 @@
         if (t == typeof(Image) && n.Contains("joy")) return name.Contains("L") ? joyL : joyR;
         if (t == typeof(GameObject)) return n == "buttons" ? buttons : n.StartsWith("icon") ? icons : n == "player" ? player : new GameObject(name);
         if (t == typeof(Transform)) return n == "player" ? player.transform : new GameObject(name).transform;
+        return Fresh(t, name);
+    }
+
+    /// <summary>The engine types a scene fills with objects of their own.</summary>
+    static bool Wireable(Type t) =>
+        t == typeof(GameObject) || t == typeof(AudioClip) ||
+        typeof(Component).IsAssignableFrom(t) && t.Assembly != typeof(Door).Assembly;
+
+    /// <summary>A new object of the given type named after the field; null for a type the scene does not fill.</summary>
+    static object Fresh(Type t, string name)
+    {
+        if (t == typeof(GameObject)) return new GameObject(name);
+        if (t == typeof(Transform)) return new GameObject(name).transform;
         if (t == typeof(AudioClip)) return new AudioClip(name, 0.5f);
-        if (typeof(Component).IsAssignableFrom(t) && t.Assembly != typeof(Door).Assembly)
+        if (Wireable(t))
             return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(new GameObject(name), null);
         return null;
+    }
+
+    /// <summary>The array with its empty slots filled, or a new one of Several elements; null if the elements are not engine types.</summary>
+    static Array WireArray(Type element, string name, Array array)
+    {
+        if (!Wireable(element)) return null;
+        if (array == null || array.Length == 0) array = Array.CreateInstance(element, Several);
+        for (int i = 0; i < array.Length; i++)
+            if (Empty(array.GetValue(i))) array.SetValue(Fresh(element, name + i), i);
+        return array;
+    }
+
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// <summary>The list with its empty slots filled, or Several new elements if it has none; null if the elements are not engine types.</summary>
+    static IList WireList(Type type, string name, IList list)
+    {
+        var element = type.GetGenericArguments()[0];
+        if (!Wireable(element)) return null;
+        if (list == null) list = (IList)Activator.CreateInstance(type);
+        if (list.Count == 0) for (int i = 0; i < Several; i++) list.Add(null);
+        for (int i = 0; i < list.Count; i++)
+            if (Empty(list[i])) list[i] = Fresh(element, name + i);
+        return list;
     }
 
     protected static void Frame() => Engine.Frame();
@@ -136,6 +192,8 @@
     protected bool Free => mob.enabled && joyL.enabled && joyR.enabled && buttons.activeSelf;
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
     protected static bool Gone(UnityEngine.Object o) => o == null;
+    // Unset as a scene sees it: nothing there, or an engine object already destroyed.
+    static bool Empty(object v) => v == null || v is UnityEngine.Object o && o == null;
     protected static void Off(params GameObject[] objects) { foreach (var o in objects) o.SetActive(false); }
     protected static void Near(float expected, float actual, float within = 0.01f) => Assert.InRange(actual, expected - within, expected + within);
 }
